The engine and report tests let real faults through. One long test covers the engine's log, its status and the report, so the first failed check hides everything after it. The report's facts are looked for anywhere in the text, so a log line printed in the voice part would still pass. The roll-over test still passes its ordering check when the older session's lines are missing from the report altogether. We want each concern to fail on its own, every fact tied to its section, and missing older lines caught, with no existing check lost.

The long test does three jobs in one body. It saves settings and a rejection, then opens an engine and checks what Say raises and keeps. The same engine then gives a snapshot whose values are checked, and finally the test loads the settings again and builds a report. An xunit fact stops at its first failed assertion. If the comparison of the raised lines with engine.Log breaks, nothing is learned about the snapshot or the report, although neither depends on that comparison.

The more serious weakness is in the roll-over test. Its ordering check is a single comparison of two IndexOf results, the older line's position against that of the line the engine writes. IndexOf answers -1 when it finds nothing, and -1 is smaller than any real position. So the check claims that the older part comes first, yet it is satisfied when the older part does not appear in the report at all.

A small example shows it. Suppose the log text holds only "info  listening", starting at position 0. Today the comparison is -1 < 0, which is true, so the check passes. The next assertion reads the rolled-over file from disk, which says nothing about whether the report included it. With the positions held separately and the older one required to be at least 0, the same text fails at once. If the text has the older line at 0 and the newer one after it, both forms pass. If the two are swapped, both forms fail.

I also want the upper side of that comparison covered. It needs no third assertion: once the older position is at least 0 and the current position must be greater, a missing current line, which gives -1, cannot pass. Two checks therefore establish that both lines are present and in the right order, and a failure on the first one says plainly which line is absent.

The report assertions have a similar looseness. They all search the whole report, even though it is built as a voice part followed by a part headed Log. If the warning about having nothing to listen for were printed in the voice part and the log part came out empty, the present search would still find it. The opening check fixes where the voice heading stands, but nothing checks that a Log heading is there.

I can split the finished text at the Log heading, which is a line break, the title, a line break, three dashes and another line break. That follows the shape already asserted for Voice, whose five dashes match its five letters. The push-to-talk, held-down, rejection, microphone and missing-profiles checks then search the text before the heading, and the warning is looked for from the heading onward. If the heading is missing, its position is -1 and the requirement that it be above 0 fails before any slicing happens.

An alternative is to build the two sections in separate StringBuilder objects and check each alone. I prefer to keep one builder, because that checks the sections as they sit together, including the second heading being written after existing text. Splitting afterwards gives the same precision without giving that up. The new searches use ordinal comparison, since line breaks and dashes are exact characters here and a culture-aware search has no place in deciding where a section starts.

For the long test, I turn its opening lines into a shared private method that saves the settings and the rejection, and give the log, the status and the report a fact each. All three call it, so each starts from the same saved state as today. Leaving it out of the log test would probably be harmless, but it would change the conditions under which that check runs, and I would rather keep them as they are. The fixture's base class supplies the folder, so the method only needs to write into it and can be static.

The report test needs a log file with the warning in it, and today that comes from the engine used for the earlier checks. Once the tests are separate it has to open its own engine and say the line before reading anything. I use the same one-line using form that the roll-over test already has, so the engine is disposed before the report is built, as happens now. The hand-made status stays, because it lets the report show an armed engine with a key held down, which a never-started engine does not give.

Two comments need attention. The note at the top of the file describes a first and a second test, which stops being true, so it has to describe the new arrangement. The remark beside Say speaks of AppendLog reading the log file later, which made sense when the report was built further down in the same body; it should now point to the report test instead.

No assertion is dropped, and every expected value stays the same. What does change for anyone running the tests by name is that the combined fact disappears and three narrower ones take its place, so a saved filter on the old name would probably need updating. The roll-over fact keeps its name. What the tests should now pin down is that the voice facts come before the Log heading, the warning comes after it, and the older session's lines are really present ahead of the current ones.

@@ -1,9 +1,10 @@
 /*
- * Each test gets a settings folder of its own from VoiceFolder. The first test saves settings and
- * one rejection, reads an Engine's log and status, and then builds the Voice and Log sections of
- * the report with ReportBuilder from a hand-made Status and the files in that folder. The second
- * test lowers the static roll-over size, so that starting an Engine moves an older log aside, and
- * checks that the report reads the old part first.
+ * Each test gets a settings folder of its own from VoiceFolder. Three tests start from the same
+ * saved settings and one rejection: one reads an Engine's log, one reads its status, and one builds
+ * the Voice and Log sections of the report with ReportBuilder from a hand-made Status and the files
+ * in that folder, and looks for each fact in its own section. The last test lowers the static
+ * roll-over size, so that starting an Engine moves an older log aside, and checks that the report
+ * holds the old part and reads it first.
  */
 using System.Text;
 using VoiceLink;
@@ -18,8 +19,8 @@
 [Collection("VoiceLink folder")]
 public class EngineTests : VoiceFolder
 {
-    [Fact]
-    public void The_engine_reports_its_status_and_log_and_the_report_carries_both()
+    /// <summary>Saves the settings and the one rejection that the engine and the report read.</summary>
+    static void SaveSettingsAndRejection()
     {
         // 0x70 is the Windows code for F1, so the saved key is ctrl+f1 in toggle mode; the report
         // must show it that way.
@@ -29,17 +30,32 @@
         // appears lower-cased as 1x "hangar doors". The snapshot's Review count is also 1.
         review.Add("Hangar Doors", "msfs2020");
         review.SaveIfDirty();
+    }
+
+    [Fact]
+    public void What_the_engine_says_is_raised_at_once_and_kept_in_its_log()
+    {
+        SaveSettingsAndRejection();
 
         using (var engine = new Engine())
         {
             var logged = new List<LogLine>();
             engine.Logged += logged.Add;
             // Say raises Logged at once, and the same line is kept in engine.Log. It also reaches
-            // the log file that AppendLog reads later.
+            // the log file, which the report test below reads through AppendLog.
             engine.Say("warn", "voice is ready but has nothing to listen for");
             Assert.Equal(("warn", "voice is ready but has nothing to listen for"), (logged[0].Level, logged[0].Text));
             Assert.Equal(logged, engine.Log);
+        }
+    }
 
+    [Fact]
+    public void An_engine_never_started_reports_a_resting_status_and_the_saved_review_count()
+    {
+        SaveSettingsAndRejection();
+
+        using (var engine = new Engine())
+        {
             var status = engine.Snapshot();
             // This engine is never started. Its snapshot shows hold and no key even though toggle
             // and ctrl+f1 were saved; the saved values reach the report through Settings.Load
@@ -51,6 +67,14 @@
             Assert.Empty(status.Latched);
             Assert.Equal(["msfs2020", "msfs2024"], engine.Voices.Select(v => v.Id));
         }
+    }
+
+    [Fact]
+    public void The_report_carries_the_voice_state_and_the_log_each_under_its_own_heading()
+    {
+        SaveSettingsAndRejection();
+        // The engine is here only to leave a line in the log file; the status is made by hand.
+        using (var engine = new Engine()) engine.Say("warn", "voice is ready but has nothing to listen for");
 
         var s = Settings.Load();
         var status2 = new Status(true, false, s.Mic, true, s.PttSummary, s.Mode, "FlightSimulator.exe", true, 12, "vosk-model-small",
@@ -65,13 +89,18 @@
         var report = b.ToString();
 
         Assert.StartsWith(Environment.NewLine + "Voice" + Environment.NewLine + "-----" + Environment.NewLine, report);
-        Assert.Contains("push-to-talk ctrl+f1 (toggle)", report);
-        Assert.Contains("held down    ctrl", report);
-        Assert.Contains("  1x \"hangar doors\"", report);
-        Assert.Contains("\"mic\": \"Headset\"", report);
-        Assert.Contains("(no profiles.json)", report);
+        // The report is split at the Log heading, so that a fact printed in the wrong section fails.
+        var heading = report.IndexOf(
+            Environment.NewLine + "Log" + Environment.NewLine + "---" + Environment.NewLine, StringComparison.Ordinal);
+        Assert.True(heading > 0);
+        var (voice, log) = (report[..heading], report[heading..]);
+        Assert.Contains("push-to-talk ctrl+f1 (toggle)", voice);
+        Assert.Contains("held down    ctrl", voice);
+        Assert.Contains("  1x \"hangar doors\"", voice);
+        Assert.Contains("\"mic\": \"Headset\"", voice);
+        Assert.Contains("(no profiles.json)", voice);
         // A log line is the level, two spaces, then the text.
-        Assert.Contains("warn  voice is ready but has nothing to listen for", report);
+        Assert.Contains("warn  voice is ready but has nothing to listen for", log);
     }
 
     [Fact]
@@ -91,7 +120,12 @@
             ReportBuilder.AppendLog(b, Dir);
             var log = b.ToString();
             // AppendLog reads the old part before the current one, so the older line comes first.
-            Assert.True(log.IndexOf("the older session's lines") < log.IndexOf("info  listening"));
+            // IndexOf gives -1 for a missing line, which would pass as "first", so the older line
+            // must be found before the two positions are compared.
+            var older = log.IndexOf("the older session's lines", StringComparison.Ordinal);
+            var current = log.IndexOf("info  listening", StringComparison.Ordinal);
+            Assert.True(older >= 0);
+            Assert.True(older < current);
             Assert.Equal("the older session's lines", File.ReadAllText(At(Settings.OldLogName)));
         }
         finally { Settings.LogRollBytes = was; }
